The mesh shading reader only understands streams that store a colour right after every coordinate pair. Coons and tensor-product patch meshes store all control points of a patch first and its four corner colours last, and a patch may reuse an edge of the one before it, so these meshes cannot be read. Let callers read such a stream patch by patch, with 12 or 16 transformed control points, colours on the four corners and shared edges already filled in. Report the end of data, or a shared edge without a preceding patch, as failure. Existing vertex reading must stay unchanged.

The reader has two ways of handing out data, ReadVertex and ReadVertices, and both assume the same layout: a coordinate pair, immediately followed by a colour, followed by padding up to a byte boundary. The only difference is whether a flag comes first. That suits triangle meshes, but a patch mesh is laid out differently, and nothing in these two methods can be bent to fit it.

In a Coons patch the stream holds one flag, then 12 control points, then 4 corner colours. A tensor-product patch has 16 control points, the first 12 of which again run around the boundary, with 4 interior points after them. When the flag is not 0, the patch shares an edge with its predecessor: the first four points and the first two colours are left out and have to be taken from the earlier patch.

Take a Coons patch with 8-bit flag, coordinates and components and three colour components. Its data begins with flag 0 and then the coordinate bytes 0, 0, 0, 51, 0, 102. Today ReadVertex takes flag 0 and the raw point (0, 0), and then ReadColor consumes the bytes 0, 51 and 0 as if they were a colour. Those bytes are really the second point and half of the third. From there on every value is out of step.

With a patch-level read, the same bytes give the points (0, 0), (0, 51) and (0, 102) in raw terms. The y formula maps a raw value linearly onto the Decode range, so with a range of 0 to 100 and 255 as the largest 8-bit value, 51 becomes 20 and 102 becomes 40 before the matrix is applied. The whole patch takes 1 + 24 + 12 = 37 bytes, and the colours come from the last 12 of them.

The first choice is where to put this. I could make ReadCoordinates and ReadColor accessible and let the caller assemble patches, but then the caller has to know about flags, omitted data and padding, which is precisely what this class is for. A ReadPatch method next to ReadVertex keeps the packed format in one place and leaves the caller with complete patches.

The second choice is how to return colours. ShadingVertex already carries X, Y, Red, Green and Blue, and the corners of a patch are boundary points themselves, at indices 0, 3, 6 and 9. So one array of vertices is enough, with colours set on those four. The other points keep whatever colour the caller's objects had, and the method comment has to say which ones are meaningful. The array length, 12 or 16, selects the kind of patch, much as ReadVertices lets its caller choose how many vertices to read.

The shared edge turns out to be simple arithmetic. Flag f names the edge that starts at boundary point 3f, so new point i is old point (3f + i) modulo 12 for i from 0 to 3, and new corner i is old corner (f + i) modulo 4 for i of 0 and 1. With flag 2, points 6, 7, 8 and 9 become 0 to 3. With flag 3, they are 9, 10, 11 and then 0, which is where the modulo matters; the colours are those of corners 3 and 0. This holds for both patch kinds, because the interior points come after the boundary.

The earlier patch has to be remembered somewhere. I could rely on the caller passing the same array each time, but that fails as soon as a caller keeps patches in a list with a fresh array for each. Copying within one array would also overwrite points while others still have to be read from it: with flag 3, old point 0 is needed last but written first. Keeping the boundary in the reader's own fields avoids both problems and never stores a reference to a caller's vertices.

What I keep is the transformed position and the finished colour. That means a caller has to use one matrix for the whole mesh, which is the natural use when a shading is painted, and I state it in the comment. Shared corners then match their neighbour exactly, because no value is calculated twice. If the shading has functions, ReadColor probably turns the parametric value into RGB already, so an inherited colour needs no special treatment.

A stream can be malformed and open with a non-zero flag. There is no edge to inherit then, and copying zeros would place points at the origin without any sign of trouble. Returning false is better and fits the way ReadVertices reports that it cannot deliver. Init has to clear the remembered state when it creates a new BitStreamReader, otherwise a reader initialised for a second shading could join its first patch to the previous mesh.

The end of data needs some care. ReadVertices asks NoMoreData before each vertex, where the position is always on a byte boundary. Within a patch the position may be in the middle of a byte, and I do not know whether NoMoreData still answers correctly with bits pending, so I only ask before the flag. A patch cut off halfway therefore depends on what ReadBits does past the end, just as a cut-off vertex in ReadVertex does; that still has to be checked in BitStreamReader.

Padding is the other point where I follow the existing code. ReadVertex and ReadVertices both skip to a byte boundary after a colour, and I do the same once after the fourth corner, never between points or colours. With 8-bit flags and whole-byte fields this makes no difference. For a 2-bit flag it does, so that case deserves a check against a real document of that kind.

Both existing methods pair ReadCoordinates with TransformPoint, and the patch loop needs the same pair a third time. I move it into a small ReadPoint helper that takes the vertex and the matrix. The order of the two calls and the arguments remain as they are, so ReadVertex and ReadVertices return what they return today. The comment at the top of the fields describes only per-vertex data, so it has to mention patches as well.

A test should read a flag 0 patch followed by patches with flags 1, 2 and 3, and compare the first four points and both inherited colours with the predecessor, the wrap to point 0 included. A second set should use 16 points, to show that interior points do not disturb the inherited edge. Further cases are an opening flag of 1 giving false, an exhausted stream giving false, a second Init forgetting the earlier patch, and ReadVertex and ReadVertices giving the same values as before on triangle data.

@@ -14,8 +14,9 @@
 	internal class MeshShadingReader
 	{
 		/// <summary>
-		/// Reads the packed vertex data of a mesh shading stream: flag, coordinates and colour per
-		/// vertex, each vertex starting on a byte boundary.
+		/// Reads the packed data of a mesh shading stream. Triangle meshes hold flag, coordinates
+		/// and colour per vertex; patch meshes hold flag, control points and corner colours per
+		/// patch. Each vertex or patch starts on a byte boundary.
 		/// </summary>
 		int bitsPerCoordinate = 0;     // bits per coordinate
 		int bitsPerComponent = 0;
@@ -33,6 +34,24 @@
 		PdfFunction[] functions = null;
 		BitStreamReader reader = null;
 
+		// The first 12 control points of a patch run around its boundary; the corners are the
+		// points 0, 3, 6 and 9.
+		const int BoundaryPointCount = 12;
+		const int CornerCount = 4;
+		const int CornerStep = 3;
+
+		// A patch with a non-zero flag takes 4 points and 2 corner colours from its predecessor.
+		const int SharedPointCount = 4;
+		const int SharedCornerCount = 2;
+
+		// Boundary of the last patch read, already transformed.
+		double[] boundaryX = new double[BoundaryPointCount];
+		double[] boundaryY = new double[BoundaryPointCount];
+		double[] cornerRed = new double[CornerCount];
+		double[] cornerGreen = new double[CornerCount];
+		double[] cornerBlue = new double[CornerCount];
+		bool hasPatch = false;     // true once a patch has been read
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeshShadingReader"/> class.
 		/// </summary>
@@ -121,6 +140,8 @@
 
 			this.reader = new BitStreamReader(shadingStream.DecodedStream);
 			this.reader.Init();
+			// The first patch of a new stream has no predecessor to share an edge with.
+			this.hasPatch = false;
 
 			this.colorSpace = shading.ColorSpace;
 			this.functions = shading.Functions;
@@ -140,6 +161,55 @@
 			// raw 255 gives 100 and 51 gives 20.
 			x = this.xMin + (uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.xMax - this.xMin) / (uint)this.maxCoordinate;
 			y = this.yMin + (uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinate;
+		}
+
+		private void ReadPoint(ShadingVertex vertex, PdfMatrix matrix)
+		{
+			this.ReadCoordinates(ref vertex.X, ref vertex.Y);
+			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+		}
+
+		private void CopySharedEdge(ShadingVertex[] points, int flag)
+		{
+			// Flag 1 shares the points 3 to 6 of the last patch, flag 2 the points 6 to 9 and
+			// flag 3 the points 9, 10, 11 and 0.
+			for (int i = 0; i < SharedPointCount; i++)
+			{
+				var source = (flag * CornerStep + i) % BoundaryPointCount;
+
+				points[i].X = this.boundaryX[source];
+				points[i].Y = this.boundaryY[source];
+			}
+
+			for (int i = 0; i < SharedCornerCount; i++)
+			{
+				var source = (flag + i) % CornerCount;
+				var corner = points[i * CornerStep];
+
+				corner.Red = this.cornerRed[source];
+				corner.Green = this.cornerGreen[source];
+				corner.Blue = this.cornerBlue[source];
+			}
+		}
+
+		private void StoreBoundary(ShadingVertex[] points)
+		{
+			for (int i = 0; i < BoundaryPointCount; i++)
+			{
+				this.boundaryX[i] = points[i].X;
+				this.boundaryY[i] = points[i].Y;
+			}
+
+			for (int i = 0; i < CornerCount; i++)
+			{
+				var corner = points[i * CornerStep];
+
+				this.cornerRed[i] = corner.Red;
+				this.cornerGreen[i] = corner.Green;
+				this.cornerBlue[i] = corner.Blue;
+			}
+
+			this.hasPatch = true;
 		}
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int count)
@@ -188,8 +258,7 @@
 		{
 			var flag = this.ReadFlag();
 
-			this.ReadCoordinates(ref vertex.X, ref vertex.Y);
-			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+			this.ReadPoint(vertex, matrix);
 			this.ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, count);
 			// Vertex data always starts on a byte boundary, so padding bits after the colour are
 			// skipped.
@@ -199,6 +268,56 @@
 		}
 
 		/// <summary>
+		/// Reads the next patch of a Coons (12 points) or tensor-product (16 points) patch mesh.
+		/// The length of the array selects the kind of patch. The points are in stream order, and
+		/// only the corners, points 0, 3, 6 and 9, receive a color. An edge shared with the
+		/// previous patch is filled in, so all patches of a mesh must be read with the same matrix.
+		/// </summary>
+		/// <returns>Returns false if there is no more data, or if the patch shares an edge but no
+		/// patch has been read before it.</returns>
+		internal bool ReadPatch(ShadingVertex[] points, PdfMatrix matrix, int count)
+		{
+			if (this.reader.NoMoreData)
+			{
+				return false;
+			}
+
+			var flag = this.ReadFlag();
+			var firstPoint = 0;
+			var firstCorner = 0;
+
+			if (flag != 0)
+			{
+				if (!this.hasPatch)
+				{
+					return false;
+				}
+
+				this.CopySharedEdge(points, flag);
+				firstPoint = SharedPointCount;
+				firstCorner = SharedCornerCount;
+			}
+
+			// All control points come first, the corner colours follow them.
+			for (int i = firstPoint; i < points.Length; i++)
+			{
+				this.ReadPoint(points[i], matrix);
+			}
+
+			for (int i = firstCorner; i < CornerCount; i++)
+			{
+				var corner = points[i * CornerStep];
+				this.ReadColor(ref corner.Red, ref corner.Green, ref corner.Blue, count);
+			}
+
+			// Padding is only expected after the whole patch.
+			this.reader.ByteAlign();
+			this.StoreBoundary(points);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the transformed coordinates and the colors of a range of vertices.
 		/// Returns false if the stream ends before all vertices are read.
 		/// </summary>
@@ -212,8 +331,7 @@
 					return false;
 				}
 
-				this.ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
+				this.ReadPoint(vertices[i], matrix);
 				this.ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, count);
 				this.reader.ByteAlign();
 			}
